When State_HaveItem is set up to look for items by grade, a stack in the normal inventory counts as a single item however many it holds, while the same stack counts in full when looked up by unique and rank. A grade condition on normal items can therefore fail although the user holds enough. Grade conditions should count the quantity really held; equipment counting should stay as it is.

The loop in Verify has two ways of deciding that an entry matters: by unique and rank when ItemUnique is above 0, and by grade otherwise. Each branch also does its own counting, and the two disagree. The unique branch looks at ItemType and adds i64ItemNum for NORMAL entries, or one for anything else. The grade branch never looks at ItemType; it does haveCount++ for every match. So haveCount means items held in one mode and inventory entries in the other, yet the same ItemCount minimum is applied to both.

Take ItemType NORMAL, ItemUnique 0, ItemGrade 2 and ItemCount 5, with two grade 2 entries holding 5 and 3. Today the loop ends with haveCount 2, which is below the minimum, so the condition is not met although the user holds 8 such items. With the quantity added, haveCount is 8 and the condition is met. With ItemType EQUIPMENT and two matching grade 2 entries, haveCount is 2 both before and after, because equipment still counts one per entry.

The smallest repair would be to copy the NORMAL check into the grade branch. I prefer to let each branch only decide whether the entry matches and to do the counting once after that, since having the counting rule written per branch is what allowed the two to drift apart. The match conditions themselves keep their exact comparisons, including the byItemGrade > 0 test, so ItemGrade 0 together with ItemUnique 0 still counts nothing. Entries that do not match are skipped before the counting step. The comment about stacks moves along with the counting and now speaks for both modes, and the summary at the top of the file should say how matched entries are counted, not only how they are selected.

The visible consequence is that grade conditions on normal items can become true earlier than they do now. That is the purpose, but any event data whose ItemCount was tuned to the number of stacks would probably need a look. A condition with ItemCount 0 means the user must hold none, and any matching stack with a positive quantity still breaks it. The only difference there would be a matching entry whose i64ItemNum is 0: it counts as one today and would count as nothing, which fits the idea of holding none. Such entries are probably not kept in the inventory anyway.

A test should pin down the grade mode with NORMAL stacks of 5 and 3 against minimums of 8 and 9, where the first passes and the second does not. It should also check that two matching equipment entries count as 2, that the unique mode still gives 8 for the same stacks when unique and rank match, that a wrong rank contributes nothing, and that an ItemGrade of 0 still finds no items.

@@ -2,8 +2,9 @@
  * Trigger condition comparing how much of an item the user holds in the normal or equipment
  * inventory with ItemCount. An optional leader-weapon step, run once, rewrites ItemUnique to the
  * lowest-unique weapon matching the leader's weapon type and grade. Items are then fetched by
- * casting ItemType to eITEM_POSTYPE. They are counted by unique and rank, or by grade when
- * ItemUnique is 0 or less.
+ * casting ItemType to eITEM_POSTYPE. They are matched by unique and rank, or by grade when
+ * ItemUnique is 0 or less. Either way a matching normal entry counts with its full quantity and
+ * a matching equipment entry counts as one.
  */
 using System.Collections.Generic;
 using Teldetec.COMMON;
@@ -67,28 +68,28 @@
         int itemsCount = items.Length;
         for (int j = 0; j < itemsCount; ++j)
 		{
+            bool isMatch = false;
             if (ItemUnique > 0)
             {
-                if(items[j].i32ItemUnique == this.ItemUnique &&
-                    items[j].byItemRank == this.ItemRank)
-                {
-                    // Normal entries add their i64ItemNum, so entries of 5 and 3 give 8; each
-                    // matching equipment entry adds one.
-                    if(ItemType == eItemPosition.NORMAL)
-                        haveCount +=items[j].i64ItemNum;
-                    else
-                        haveCount++;
-                }
+                isMatch = items[j].i32ItemUnique == this.ItemUnique &&
+                    items[j].byItemRank == this.ItemRank;
             }
             else
             {
                 // Grade 0 never matches, so ItemGrade 0 together with ItemUnique 0 counts nothing.
-                if(items[j].byItemGrade > 0 &&
-                    items[j].byItemGrade == this.ItemGrade)
-                {
-                    haveCount++;
-                }
+                isMatch = items[j].byItemGrade > 0 &&
+                    items[j].byItemGrade == this.ItemGrade;
             }
+
+            if (!isMatch)
+                continue;
+
+            // Normal entries add their i64ItemNum, so entries of 5 and 3 give 8; each matching
+            // equipment entry adds one. This holds for unique and grade matches alike.
+            if (ItemType == eItemPosition.NORMAL)
+                haveCount += items[j].i64ItemNum;
+            else
+                haveCount++;
 		}
 
         // ItemCount 0 means the user must hold none; any other value is a minimum, so ItemCount 3
